A dropdown option marked selected="no" or selected="false" still comes out preselected, because browsers only look at whether the attribute is present. Let authors use either value, in any letter case, to mark an option as not selected, so the page opens on the intended choice.

The option loop writes a selected attribute whenever `__optionhtml.selected` is not null, and it copies the value as it stands. In HTML, selected is a boolean attribute: its presence selects the option and its text is ignored. A definition that spells out "no" therefore produces the opposite of what it says, and in a single-choice dropdown the last option carrying the attribute wins.

Take option a with selected "yes" followed by option b with selected "no". Today they get selected='yes' and selected='no', so the browser opens on b. With the new check, a still gets selected='yes' and b gets no selected attribute, so the browser opens on a. An option with selected "False" likewise loses the attribute, while "selected" is written exactly as before.

I put the decision in a small private `IsSelected` helper, because two spellings plus the null case would crowd the condition in the loop. I considered accepting only "yes" or "selected" as positive values, but that would silently deselect options that rely on some other text, such as "true" or "1". Excluding just the two clear negatives is the compatible choice. An empty string also keeps its attribute, since an empty boolean attribute is valid HTML and means selected. The comparison is ordinal and ignores case, so it does not depend on the server's culture. I do not trim, so " no " with spaces still counts as selected.

The comment above the condition says the attribute is copied as given, which stops being wholly true, so it needs rewording. `TaltanorMgmt` only appends the returned markup, so the signature can stay as it is. Radio-button rendering probably reads the same option data by its own route, and whether it should honour these values still has to be checked separately. A test should pin down null, "no", "FALSE", "yes" and the empty string, plus the pair above, where only the first option may carry the attribute.

@@ -12,6 +12,18 @@
 {
     public static class TaltanorSelecthtml
     {
+        // Browsers select an option whenever the selected attribute is present, whatever its
+        // value. An option marked no or false, in any letter case, therefore counts as not
+        // selected and has to be written without the attribute.
+        private static bool IsSelected(string selected)
+        {
+            if (selected == null)
+                return false;
+
+            return !string.Equals(selected, "no", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(selected, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string GetSelectHtml(cell tablecell,int panelid)
         {
             string retvalue = string.Empty;
@@ -89,9 +101,10 @@
                                 value = " value='" + TaltanorUtil.TaltanorUtility.HtmlEncode(TaltanorUtil.TaltanorUtility.HtmlDecode(__optionhtml.value)) + "'";
 
                             string selected = "";
-                            // The selected attribute and the option text are copied as given,
+                            // The selected attribute is left out when the option is marked no or
+                            // false. Otherwise it is copied as given, like the option text,
                             // without encoding.
-                            if (__optionhtml.selected != null)
+                            if (IsSelected(__optionhtml.selected))
                                 selected = " selected='" + __optionhtml.selected + "'";
 
                             retvalue += string.Format("<option {0}{1}>{2}</option>", value, selected, __optionhtml.Value);
